ProductUpdatesAvailable is raised after every completed meta diff for as long as any product has an update available, even when that diff changes nothing. A subscriber therefore hears about the same update again and again and cannot tell a new one from an old one.

The event should be raised only when there is something new to tell: a product has gained an update, or a newer version has appeared for one already announced. Updates still available when a snooze is resumed must be announced again. An update that nobody was subscribed to hear about must not count as announced.

ShowNotificationIfUpdatesAvailable asks a single question: is any product currently in ProductState.UpdateAvailable? If so, it invokes ProductUpdatesAvailable. It keeps no record of having done so before. The comment at its call site already admits the consequence, namely that it runs after every completed diff, even one with no changes, so the event can fire repeatedly while an update stays available.

The event carries a plain System.EventArgs, so a subscriber learns neither which product nor which version is meant. A subscriber that wants to show a notification once would have to query the products itself and keep its own memory of them. This class decides when a diff is complete and holds both the products and the metas, so I think the memory belongs here.

What I need to remember is which update was announced, and not merely that some announcement happened. A single boolean would go quiet after the first product and then miss a second product that gains an update later. It would also miss version 3 arriving while version 2 is still waiting to be installed. So I keep one entry per product, and its value is the newest meta that matches the product.

Raising the event only when the diff added or updated something is tempting, because addedProducts and updatedProducts are already at hand just above. That is not equivalent, though. A product's state can probably become UpdateAvailable for reasons other than a change in the library, for example when an older version gets installed. Such a product would appear in neither collection, and its update would never be announced. Looking at the state and comparing it with what was announced covers both cases.

For the dictionary key I considered the product instance itself. The comment beside the pending flags says that a 32-bit change can request a rebuild of some products, and a rebuilt product is presumably a fresh object. Keyed by instance, it would look new and be announced a second time. AssertNoDuplicates already identifies a product by channel, family and architecture, so I move that expression into GetProductKey and use it in both places. The string is built exactly as before, so the distinct count is computed from the same values.

The architecture in that key has a useful effect. If a rebuild gives a product the same architecture, its key matches and the event stays quiet. If the architecture changes from X86 to X64, the key changes, and an available update is announced for what is really a different installable product. Products that are not architecture aware keep falling back to X86, as they do in the present expression.

For the value I store the IProductMeta and compare its Version with the greater-than operator. The newest meta comes from productMetas, filtered with productService.IsMetaForProduct and ordered by descending version. It is possible that no meta matches a product even though the product is in the list. In that case the lookup returns null, the product is announced once on the strength of its state, and it stays quiet until a meta with a version turns up.

Take one product in UpdateAvailable whose newest meta is version 2, with a subscriber attached and no snooze involved. Under the present lines, the first diff raises the event, and so do a second and a third diff that find nothing different, which makes three events for one update. Under the new lines, the first diff finds no entry for the key, records version 2 and raises the event. The next two diffs find version 2 recorded, see that 2 is not greater than 2, and raise nothing.

Now let the library offer version 3 while the product is still in UpdateAvailable. The recorded meta is version 2 and the newest is version 3, so the event is raised once more and version 3 is recorded. If the product is then updated and leaves UpdateAvailable, the next completed diff builds its dictionary without that key. A later return to UpdateAvailable counts as new again, which is right, because the product was up to date in between.

Snoozing is the part most easily broken by this. While a snooze is active, a subscriber probably receives the event and chooses to show nothing, yet the update would be recorded as announced. When the snooze is resumed, the user would then never be reminded. So I clear the record in the same block that calls Resume. That block sits before the notification step, so the same diff announces whatever is still available, just as it does now. If a snooze can also be ended elsewhere by calling Resume directly, that path does not clear the record, and this still has to be checked.

The present code uses a null-conditional Invoke, so with no subscriber nothing happens, and the next diff tries again. If I recorded updates regardless, an early diff during startup could use up the announcement before any subscriber attaches. I therefore read the handler first. When it is null, I clear the record and return, so a subscriber that attaches later hears of any available update at the next completed diff. A second subscriber that joins while another is attached does not get that treatment. There is probably only one, but this is worth confirming.

I assign the new dictionary before invoking the handler. If a handler causes another diff on the same thread, that inner run finds the updates already recorded and does not raise the event again. The cost is that an exception from a handler leaves the update marked as announced. I accept that, because the opposite order would let such a handler trigger itself over and over. The record is touched only from the diff, which runs under updateMetaLock, so it needs no lock of its own.

The signature of ProductUpdatesAvailable and its arguments stay as they are, so existing subscribers compile unchanged and simply receive fewer events. I document the new rule on the event itself, since subscribers depend on it. The comment at the call site becomes false and has to be rewritten: the check still runs after every completed diff, but an unchanged update no longer raises the event.

A test should pin down the count of raised events across a sequence of diffs. Two diffs with the same version 2 meta give one event, and a third diff with version 3 gives a second one. A second product entering UpdateAvailable raises the event although the first is already announced. Further cases are an expired snooze, which must repeat the announcement, a subscriber attached only after the first diff, which must still be told at the next one, and a rebuilt product with the same key, which must stay silent.

@@ -95,6 +95,13 @@
         /// </summary>
         private bool isStorylineClearPending;
 
+        /// <summary>
+        /// The available updates subscribers already know of: the newest matching meta as of the
+        /// last completed diff, by product key. Replaced on each completed diff, so a product that
+        /// no longer has an update is forgotten. Only touched under updateMetaLock.
+        /// </summary>
+        private Dictionary<string, IProductMeta> announcedUpdates = new();
+
         public Products(
             IProductFactory modelProductFactory,
             IApplicationProductFactory applicationProductFactory,
@@ -118,6 +125,11 @@
             this.products = new List<INotifiableProduct>();
         }
 
+        /// <summary>
+        /// Raised after a completed diff when a product has gained an update, or when a newer
+        /// version has appeared for an update that was already announced. Resuming a snooze during
+        /// a diff announces the updates that are still available once more.
+        /// </summary>
         public event EventHandler<System.EventArgs> ProductUpdatesAvailable;
 
         public event EventHandler<EventArgs<IProductUpdates>> Updated;
@@ -208,15 +220,21 @@
 
         private void AssertNoDuplicates()
         {
-            int distinctCount = this.products.Select(product =>
-                {
-                    var productArchitecture = product is IArchitectureAwareProduct architectureAwareProduct
-                        ? architectureAwareProduct.PlatformArchitecture
-                        : System.Runtime.InteropServices.Architecture.X86;
-                    return $"{product.Channel}.{product.Family}.{productArchitecture}";
-                })
+            int distinctCount = this.products.Select(GetProductKey)
                 .Distinct()
                 .Count();
+        }
+
+        /// <summary>
+        /// Identifies a product by channel, family and architecture, so a rebuilt product keeps the
+        /// key of the instance it replaces unless its architecture changed.
+        /// </summary>
+        private static string GetProductKey(INotifiableProduct product)
+        {
+            var productArchitecture = product is IArchitectureAwareProduct architectureAwareProduct
+                ? architectureAwareProduct.PlatformArchitecture
+                : System.Runtime.InteropServices.Architecture.X86;
+            return $"{product.Channel}.{product.Family}.{productArchitecture}";
         }
 
         private void Is32BitEnabledChangedHandler(object sender, bool args)
@@ -426,6 +444,9 @@
                     this.snoozeProductUpdates.IsExpiredSnoozePresent)
                 {
                     this.snoozeProductUpdates.Resume();
+                    // Updates announced during the snooze may have gone unseen, so the check at the
+                    // end of this diff announces them again.
+                    this.announcedUpdates.Clear();
                 }
 
                 //// this may lead to some un-necessary updates but the performance hit is minimal
@@ -438,19 +459,76 @@
 
                 this.AssertNoDuplicates();
 
-                // Runs after every completed diff, even one with no changes, so
-                // ProductUpdatesAvailable can fire repeatedly while an update stays available.
+                // Runs after every completed diff, even one with no changes, because a product's
+                // state can change without its meta changing. Updates that were already announced
+                // do not raise ProductUpdatesAvailable again.
                 this.ShowNotificationIfUpdatesAvailable();
             }
         }
 
+        /// <summary>
+        /// Compares the updates available now with those already announced, and raises
+        /// ProductUpdatesAvailable once if at least one of them is new.
+        /// </summary>
         private void ShowNotificationIfUpdatesAvailable()
         {
-            if (this.products.Any(product => product.State == ProductState.UpdateAvailable))
-            {
-                this.ProductUpdatesAvailable?.Invoke(this, new System.EventArgs());
-            }
-        }
+            EventHandler<System.EventArgs> handler = this.ProductUpdatesAvailable;
+            if (handler is null)
+            {
+                // Nobody can be told, so nothing counts as announced. A later subscriber hears of
+                // the available updates after the next completed diff.
+                this.announcedUpdates.Clear();
+                return;
+            }
+
+            var availableUpdates = new Dictionary<string, IProductMeta>();
+            bool isAnyUpdateNew = false;
+            foreach (INotifiableProduct product in this.products.Where(product => product.State == ProductState.UpdateAvailable))
+            {
+                string productKey = GetProductKey(product);
+                IProductMeta latestProductMeta = this.GetLatestMetaForProduct(product);
+                isAnyUpdateNew |= !this.IsUpdateAnnounced(productKey, latestProductMeta);
+                availableUpdates[productKey] = latestProductMeta;
+            }
+
+            // Recorded before the event is raised, so a handler that causes another diff on this
+            // thread does not trigger the same announcement again.
+            this.announcedUpdates = availableUpdates;
+            if (isAnyUpdateNew)
+            {
+                handler.Invoke(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// An update counts as announced while its product is recorded and no newer version than
+        /// the recorded one exists. Without a matching meta there is no newer version to announce.
+        /// </summary>
+        private bool IsUpdateAnnounced(string productKey, IProductMeta latestProductMeta)
+        {
+            if (!this.announcedUpdates.TryGetValue(productKey, out IProductMeta announcedProductMeta))
+            {
+                return false;
+            }
+
+            if (latestProductMeta is null)
+            {
+                return true;
+            }
+
+            return announcedProductMeta is not null &&
+                   !(latestProductMeta.Version > announcedProductMeta.Version);
+        }
+
+        /// <summary>
+        /// Returns the highest-versioned meta of the current snapshot that the service ties to the
+        /// product, or null when there is none.
+        /// </summary>
+        private IProductMeta GetLatestMetaForProduct(INotifiableProduct product) =>
+            this.productMetas
+                .Where(productMeta => this.productService.IsMetaForProduct(productMeta, product))
+                .OrderByDescending(productMeta => productMeta.Version)
+                .FirstOrDefault();
 
         /// <summary>
         /// Matches the id case-insensitively against the library's current metas, not the stored
